When text is turned into a DiagnosticOpenMode, any part that matches no flag text is silently dropped. A misspelt name, or a stray space after a comma, gives a smaller mode or even zero, and the caller has no way to notice. Callers should be able to get, alongside the mode, the parts that were not understood, exactly as written and in their original order. The zero member's own text is legitimate and must not be reported, nor should empty parts. Existing calls must keep returning the same mode as today.

Parse splits its text on commas and, for each part, tries the eight single-bit values. When a flag's StringValueAttribute text equals the part, that flag is ORed into mode. When no flag matches, the inner loop simply ends and the next part begins. The comment at the top of the method says so openly: parts that match nothing are ignored. The result is a bare DiagnosticOpenMode, so whatever was ignored is gone by the time the method returns.

That matters because a partly understood text looks exactly like a fully understood one. Suppose, in the spirit of the method's own comment, that the flag with value 1 has the text "A" and the flag with value 2 has the text "B". "A, B" splits into "A" and " B". The first part matches, the second does not because of its leading space, and Parse returns 1. A caller who wrote "A" on purpose also gets 1. Nothing distinguishes the two cases.

The caller cannot easily work this out alone. It would have to split the text again and repeat the attribute lookup, which means copying this method's matching rules. The knowledge of what matched exists only inside the loop, so that is where the answer should be collected. I therefore add a second form of Parse with an out list named unmatched, and let the existing one-argument form call it and discard the list.

The comment suggests another route, trimming the parts, so that "A, B" would simply work. I decide against it. It would change the mode that present calls return for such text, and it would do nothing for a misspelt name. Throwing on an unknown part is worse still, since text that is accepted today would start to fail. Handing back the leftovers leaves the decision to the caller, who may warn, refuse or carry on.

The zero member needs care. The header comment says ToDescription handles a zero value by reading that member's own attribute, so its text is a proper description of a mode. Parse only tries bits 1 to 128, so the zero text never matches any of them and falls through. Today that is harmless, because mode starts at zero anyway. With a list of leftovers it would be wrong: text that correctly describes the zero mode would be reported as not understood. So I read the zero member's text once, before the loop over the parts, and count a part equal to it as matched. It still adds no bits.

Empty parts are the other case to settle. Splitting "" gives one empty part, and "A,,B" or a trailing comma gives one as well. There is no name in an empty part that someone could have got wrong, so reporting it would only be noise. Each part therefore starts as matched if its length is zero or it equals the zero text. The bit loop still runs for every part whatever that starting value is, so if some flag's text happened to be empty it would still be ORed in as it is now.

The attribute lookup is now needed in two spots: for the zero member before the loop and for each bit inside it. I put it in a small private method, GetText, which returns null when the value has no named member or the member has no attribute. Null is a safe signal here, because the parts produced by Split are never null, so comparing them with it is always false. That replaces both the field check and the length check with the same outcome. A missing zero member also just yields null and does not throw.

With the same assumed texts, "A, B" gives 1 from the one-argument form as before, while the new form gives 1 and a list holding " B" with its space kept. "A,X,,B" gives 3 either way, if no flag or zero member has the text "X", and the list then holds only "X". I keep the parts untouched because the leading space is often the very reason for the mismatch, and a trimmed " B" would make a puzzling message. A part that occurs twice is listed twice, in text order.

For callers of the existing form nothing should change. The split, the order of the bits, the exact comparison and the ORing are all kept, and a null text still fails at the Split call. The header comment and the comment on ignored parts need to mention the new behaviour, and the file needs the generic collections namespace for the list.

A test should pin down both forms on the same inputs: the modes must agree, a fully valid text must give an empty list, and a misspelt part must come back unaltered. I would add the zero member's text, an empty string and a trailing comma, each expecting an empty list, and a text with two unknown parts around a valid one to fix the order.

@@ -3,12 +3,14 @@
  * StringValueAttribute on each enum field. ToDescription handles a zero value by reading the zero
  * member's own attribute. For any other value it walks the eight low bits and joins the attribute
  * texts of the set bits that have one. Parse splits text on commas and ORs together every
- * single-bit flag whose attribute text equals a part exactly.
+ * single-bit flag whose attribute text equals a part exactly. A second form of Parse also hands
+ * back the parts that match neither such a flag nor the zero member.
  */
 using EVRALIX;
 using EVRALIX.Enums;
 using EVRALIX.Project;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -64,6 +66,21 @@
 		}
 
 		/// <summary>
+		/// The attribute text of the member with exactly this value, or null if there is no such
+		/// member or it has no StringValueAttribute.
+		/// </summary>
+		private static string GetText(DiagnosticOpenMode flag)
+		{
+			FieldInfo field = flag.GetType().GetField(flag.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+			StringValueAttribute[] attributes = (StringValueAttribute[])field.GetCustomAttributes(typeof(StringValueAttribute), false);
+			return attributes.Length == 0 ? null : attributes[0].StringValue;
+		}
+
+		/// <summary>
 		/// True if any bit of flag is set in m, so a multi-bit flag also matches when only part of
 		/// it overlaps.
 		/// </summary>
@@ -74,27 +91,41 @@
 
 		public static DiagnosticOpenMode Parse(string text)
 		{
+			List<string> unmatched;
+			return Parse(text, out unmatched);
+		}
+
+		/// <summary>
+		/// Gives the same mode as Parse(text) and also hands back, unchanged and in text order, the
+		/// parts that match no flag. Empty parts and the zero member's text are not handed back.
+		/// </summary>
+		public static DiagnosticOpenMode Parse(string text, out List<string> unmatched)
+		{
+			unmatched = new List<string>();
 			// Parts are not trimmed, so "A, B" leaves " B", which matches no attribute text; parts
-			// that match nothing are ignored.
+			// that match nothing add no bits to the mode and go into unmatched.
 			string[] parts = text.Split(',');
 			DiagnosticOpenMode mode = default(DiagnosticOpenMode);
+			string zeroText = GetText(default(DiagnosticOpenMode));
 			foreach (string part in parts)
 			{
+				// The zero member has no bit for the loop below to find, but its text is valid.
+				bool matched = part.Length == 0 || part == zeroText;
 				int bit = 1;
 				for (int index = 0; index < 8; index++)
 				{
 					DiagnosticOpenMode flag = (DiagnosticOpenMode)(byte)bit;
 					bit *= 2;
-					FieldInfo field = flag.GetType().GetField(flag.ToString());
-					if (field == null)
-					{
-						continue;
-					}
-					StringValueAttribute[] attributes = (StringValueAttribute[])field.GetCustomAttributes(typeof(StringValueAttribute), false);
-					if (attributes.Length != 0 && attributes[0].StringValue == part)
+					// GetText gives null for a bit without a text, which never equals a part.
+					if (GetText(flag) == part)
 					{
 						mode |= flag;
+						matched = true;
 					}
+				}
+				if (!matched)
+				{
+					unmatched.Add(part);
 				}
 			}
 			return mode;
